When a loaded family has several types that share a refrigeration capacity, a maker appliance can get the wrong one. The first type with either the model number or the capacity matching is taken, even if a later type carries the exact model number. The type should be the closest match to the appliance: a matching model number should count for more than a matching capacity, and a type that matches both should beat one that matches only one. Equally close types should still resolve to the first. An appliance with no matching type should still get none.

Today the lookup in GetElement walks the family's types in order and, for each type, the model-number parameter and then the refrigeration-capacity parameter. As soon as either value equals any of the non-blank spec values, that type is returned. The two keys are therefore treated as equals, and the order of the types decides everything once one of them matches.

That is weak because the two keys do not say the same amount. A capacity is naturally shared by several models, while a model number is meant to single one out. Suppose the appliance has model number "M-200" and capacity "5.6", and the family holds type A with "M-100" and "5.6", followed by type B with "M-200" and "5.6". The present loop reaches A, sees "M-100" fail, sees "5.6" succeed and returns A. B is never looked at, although it agrees with the appliance on both points.

The smallest remedy would be to swap the two loops, so that every type is tried on the model number before any is tried on capacity. That fixes the example, but it cannot tell apart two types that carry the same model number with different capacities; it would again take whichever comes first. Counting the matching parameters has the opposite flaw: a type matching only on capacity would tie with one matching only on model number. So I want a rank per type, in which the model number outweighs the capacity and the two together outweigh either alone.

There is a subtlety in the present comparison. A parameter value is checked against all the spec values, not only the one for its own key, so a family that stores the capacity text in its model-number parameter still matches. I don't want to take that away, because a family that resolves today must go on resolving. I keep such a crosswise match as the weakest kind, used only when nothing better exists. With two keys, a model number equal to the model-number spec contributes 4, a capacity equal to the capacity spec contributes 2, and a crosswise match contributes 1, combined bitwise so that two crosswise matches still rank below one proper capacity match.

In the example, A now gets 2 and B gets 6, so B is chosen. If B held "M-200" with capacity "7.1", it would get 4 and still win over A. If the appliance's model number were "M-300", both types would get 2, and A would be returned as it is now, because only a strictly higher rank replaces the current best. If no type matches, every rank is 0 and the result stays null.

Comparing a parameter with its own key needs the spec values to line up with the parameter maps by position, and dropping the blank ones breaks that. With a blank model number the list would shrink to the capacity alone, at position 0. So the blanks have to stay in the list, and the guard moves to the other side: a parameter value that is null, blank or not a string is skipped before any comparison. Since a non-blank text can never equal a blank one, an empty parameter still cannot count as a match, and a boxed number still never matches.

The cost is that the parameters of every type are read, where today the walk stops at the first hit. It is two reads per type, which I consider acceptable for picking the right one. The constructor is untouched, so the factory that creates this class with the two documents and the family generator is unaffected. The comment at the top of the file says that the first matching type is chosen, so it has to be reworded.

A test should pin down the A and B case in both type orders, a tie that goes to the first type, a single capacity-only match that is still found, a crosswise match that is found but loses to a proper capacity match, and a blank model number on the appliance alongside a type whose model-number parameter is empty, which must not match on that parameter.

@@ -1,7 +1,8 @@
 /*
- * Picks the family type for a maker appliance from an already loaded family. It chooses the first
- * type whose model-number or refrigeration-capacity parameter value equals one of the appliance's
- * non-blank spec values. It never creates types: Generate returns null and the first-time update
+ * Picks the family type for a maker appliance from an already loaded family. A type is a candidate
+ * when its model-number or refrigeration-capacity parameter value equals one of the appliance's
+ * non-blank spec values. The closest candidate wins, and the model number counts for more than the
+ * capacity. It never creates types: Generate returns null and the first-time update
  * does nothing. Each update activates the chosen type and syncs its ids with the appliance info.
  */
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// <param name="family"> ファミリインスタンス。 </param>
         /// <param name="applianceInfo"> 設備情報。 </param>
         /// <returns> FamilySymbol。 </returns>
+        /// <remarks>
+        /// 型番の一致を冷凍能力の一致より優先し、一致度が同じ場合は先に見つかったタイプを返します。
+        /// </remarks>
         public override FamilySymbol GetElement(Family family, ApplianceInfo applianceInfo)
         {
             // A family that is not loaded yet gives no type.
@@ -58,26 +62,24 @@
             List<ApplianceSpecItemKeys> specKeys = new List<ApplianceSpecItemKeys> { ApplianceSpecItemKeys.ModelNumber, ApplianceSpecItemKeys.RefrigerationCapacity };
 
             List<FamilyParameterMap<System.Guid>> parameterMaps = specKeys.Select(x => SefrMaster.Current.ParameterMap.ApplianceParameterKeyCollection.TryItem(x)).ToList();
-            // Blank spec values are dropped, so an empty parameter value can never count as a
-            // match.
-            List<string> specValues = specKeys.Select(x => applianceInfo.Spec.GetStringValue(x)).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Blank spec values stay in the list, so that each value keeps the position of its
+            // key. The key order is also the order of priority.
+            List<string> specValues = specKeys.Select(x => applianceInfo.Spec.GetStringValue(x)).ToList();
 
+            FamilySymbol bestSymbol = null;
+            int bestRank = 0;
             foreach (var symbol in symbols)
             {
-                foreach (var item in parameterMaps)
+                int rank = GetMatchRank(symbol, parameterMaps, specValues);
+
+                // Among equally close types the first one wins, in symbol order.
+                if (rank > bestRank)
                 {
-                    object value = item.ParameterValue.GetValue(symbol);
-
-                    // Contains<object> compares by object equality, so a value matches only when
-                    // it is a string equal to a spec value. A boxed number never equals a string.
-                    if (specValues.Contains<object>(value))
-                    {
-                        // The first match wins, in symbol order and then parameter order.
-                        return symbol;
-                    }
+                    bestSymbol = symbol;
+                    bestRank = rank;
                 }
             }
-            return null;
+            return bestSymbol;
         }
 
         /// <summary>
@@ -109,5 +111,27 @@
             familySymbol.Activate();
             familySymbol.SyncId(applianceInfo);
         }
+
+        /// <summary>
+        /// ファミリタイプと設備仕様の一致度の取得
+        /// </summary>
+        /// <returns> 一致度。一致しない場合は0。 </returns>
+        private static int GetMatchRank(FamilySymbol symbol, List<FamilyParameterMap<System.Guid>> parameterMaps, List<string> specValues)
+        {
+            int rank = 0;
+            for (int i = 0; i < parameterMaps.Count; i++)
+            {
+                object value = parameterMaps[i].ParameterValue.GetValue(symbol);
+
+                // Only a non-blank string can match. A boxed number never equals a spec value.
+                string text = value as string;
+                if (string.IsNullOrWhiteSpace(text) || !specValues.Contains(text)) continue;
+
+                // A match with the parameter's own key outweighs every later key. A match with
+                // another key's value only sets the lowest bit.
+                rank |= specValues[i] == text ? 1 << (parameterMaps.Count - i) : 1;
+            }
+            return rank;
+        }
     }
 }
